When a step inside an SMTP session fails, the connection object is left half-built. A refused or unreachable host, a rejected TLS certificate, or an unusable greeting leaves the TCP socket open. A failed STARTTLS handshake leaves a plain stream that the server no longer speaks. A Disconnect whose stream close throws never reaches the socket. A command whose run throws stays attached to the log. Any failure should leave the connection cleanly closed, as after Disconnect, and the original exception should still reach the caller. A reused command must never be logged twice.

Today Open assigns a new TcpClient to the client field before anything can fail, then connects, sets the timeouts, optionally builds an SslStream and runs AuthenticateAsClient, and finally runs the greeting command. None of that is protected. If client.Connect throws, the field holds an unconnected TcpClient. If AuthenticateAsClient throws, the field holds a connected socket and stream is still null, because stream is only assigned after the handshake returns. If ExecuteCommand for the greeting throws, for example because the receive timeout expires, the socket and stream both stay open. The exception reaches the caller, but the resources do not go away until someone calls Disconnect or the finalizer runs.

The failed-greeting branch is explicit about this. Its comment says the socket stays open for the caller to Disconnect. That puts the burden on every caller to know that a thrown Open still owns a live socket. Also, with ConnectSecure, IsEncrypted keeps reporting true for a session that has just been declared failed.

StartTls has the sharper version of the problem. It wraps the raw NetworkStream and only replaces the stream field after AuthenticateAsClient succeeds. By the time the handshake fails, the server has received STARTTLS, accepted it, and started negotiating, and the SslStream has probably consumed part of the server's handshake bytes. The stream field still points at the plain NetworkStream, and IsEncrypted says false. So the next ExecuteCommand would write plain SMTP text into a connection the server treats as mid-handshake. Nothing useful can come of that. The only honest state after a failed StartTls is closed.

Disconnect closes the stream and then the client, each followed by nulling its field. If stream.Close throws, neither the client close nor either null assignment runs. The socket stays open and the object still looks connected. The comment above those lines promises that both are closed even when the server has already dropped the connection, and the code does not guarantee it.

ExecuteCommand subscribes OnCommandSent and OnCommandReceived to the command, calls Run, and unsubscribes afterwards. If Run throws, the unsubscription never happens. The command keeps references to this connection's handlers. If the same command instance is executed again, each line is appended to the MessageLog twice and SentMessage or ReceivedMessage is raised twice. The comment claims the command's lines reach the log only during the call, and that is false on the exception path. SmtpClient hands arbitrary command instances to ExecuteCommand, so reuse is plausible.

All five places share one cause: cleanup written as straight-line code after the operation, so any exception skips it. The fix is to make cleanup unconditional. ExecuteCommand gets try/finally around Run, so the handlers are removed whether Run returns or throws. That is the smallest change and it keeps the event order within OnCommandSent and OnCommandReceived untouched.

For the closing itself I want a single private routine, Release, that Disconnect and the failure paths share. It copies the two fields to locals, nulls both fields first, then closes the stream in a try and the client in the finally. The object therefore reads as disconnected no matter what, and the socket is closed even if closing the stream throws. Disconnect becomes a call to Release. It still propagates an exception from stream.Close, as it does now, but it no longer leaks the socket while doing so.

The failure paths need one more property. They already hold an exception that belongs to the caller, so a second exception from closing must not replace it. For those I add ReleaseAfterFailure, which calls Release and swallows IOException and SocketException, the two kinds a close on a broken connection can realistically raise. I considered making Release itself swallow everything. That would quietly change Disconnect, which today lets a close failure surface, so I keep the two separate.

In Open the body from Connect through the greeting's ExecuteCommand goes inside a try. Its bare catch calls ReleaseAfterFailure and rethrows with a plain throw, so the stack trace and exception type stay exactly what callers see today. In the secure branch I store the SslStream in the stream field before calling AuthenticateAsClient, so a failed handshake releases the SslStream itself and not just the socket underneath it. Because the SslStream was created with leaveInnerStreamOpen false, closing it also closes the NetworkStream. During the handshake IsEncrypted briefly reports true, which is harmless because nothing else runs on this connection meanwhile, and after a failure it is false again. The greeting variable is declared before the try. Since the catch always rethrows, the compiler sees it as assigned when the Failed check runs.

The failed-greeting branch now calls ReleaseAfterFailure before throwing the same System.Exception with the same text, 接続に失敗しました. Its comment changes from "stays open for the caller" to "left as it is after Disconnect". StartTls follows the same pattern: assign the SslStream to the stream field, run the handshake inside a try, and on any exception release and rethrow. Its summary, the class header and the doc comment above the client field each gain a sentence saying that a failed Open or StartTls releases the stream and socket too, since those comments otherwise describe only Disconnect.

Take a ConnectSecure call where the validation callback rejects the certificate. Today AuthenticateAsClient throws AuthenticationException, the client field holds a connected TcpClient, the stream field is null, and the socket stays open. With the new lines the same AuthenticationException reaches the caller, but both fields are null and the socket is closed. Now take a plain Connect where the server greets with a rejection, so command.Failed is true. Today Open throws 接続に失敗しました with the socket still connected, and the stream field still holds the NetworkStream. Afterwards the same exception and text are thrown, and the connection looks exactly as it does after Disconnect.

Callers will see a few differences. After a failed Open or StartTls, IsEncrypted reads false, and calling Disconnect is still safe because Release checks both locals for null. After a failed StartTls, a further ExecuteCommand would pass a null stream to Run, which probably throws instead of sending plain text to a confused server. I consider that strictly better, but the SmtpClient flow around STARTTLS should probably still be checked so that it disconnects and does not retry on the same object. Nothing changes for successful paths: the same timeouts in milliseconds, the same greeting return value, the same event order.

Tests should pin down four things. An Open against a port with no listener leaves IsEncrypted false and a later Disconnect does not throw. A greeting failure closes the socket, which a local listener can observe as the peer reading end of stream. A command whose Run throws, executed twice, adds its lines to the MessageLog only once per successful run; that probably needs a small test subclass of SmtpCommandBase. A failed StartTls handshake against a listener that answers with garbage leaves the object closed.

@@ -3,7 +3,8 @@
  * wraps the stream in an SslStream and reads the greeting; StartTls later wraps the same socket in
  * place. ExecuteCommand runs SmtpCommandBase objects against whatever stream is current, and while
  * a command runs its sent and received lines are appended to the shared MessageLog and re-raised
- * as SentMessage and ReceivedMessage. Disconnect releases the stream and the socket.
+ * as SentMessage and ReceivedMessage. Disconnect releases the stream and the socket, and a failure
+ * inside Open or StartTls releases them as well before the exception reaches the caller.
  */
 using System;
 using System.Net.Security;
@@ -48,8 +49,8 @@
         // クライアント処理
         private Stream stream;
         /// <summary>
-        /// Null until Open and after Disconnect; stream behaves the same way, and it becomes an
-        /// SslStream after ConnectSecure or StartTls.
+        /// Null until Open, after Disconnect and after a failed Open or StartTls; stream behaves the
+        /// same way, and it becomes an SslStream after ConnectSecure or StartTls.
         /// </summary>
         private System.Net.Sockets.TcpClient client;
         private MessageLog messageLog;
@@ -111,34 +112,44 @@
 
         private string Open(bool secure, RemoteCertificateValidationCallback callback) {
             this.client = new System.Net.Sockets.TcpClient();
-            // Resolves and connects synchronously; a failure throws out of Open and, through
-            // SmtpClient.Connect, reaches the caller.
-            client.Connect(this.hostName, this.port);
-            // Timeouts are set before the TLS handshake and the greeting command, so a server that
-            // never answers fails after timeOut seconds.
-            this.client.ReceiveTimeout = this.timeOut * 1000;
-            this.client.SendTimeout = this.timeOut * 1000;
-            if (secure) {
-                // The SslStream owns the network stream (leaveInnerStreamOpen is false) and uses
-                // the caller's callback; AuthenticateAsClient checks the certificate against
-                // hostName and throws AuthenticationException when the handshake or the callback
-                // fails.
-                System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(this.client.GetStream(), false, callback, null); // 認証
-                sslStream.AuthenticateAsClient(this.hostName);
-                this.stream = sslStream;
-            } else {
-                this.stream = this.client.GetStream();
-            }
-            // The greeting is read like any command, so it is logged and raised as an event.
-            DRADETEC.Smtp.Command.GreetingCommand command = new DRADETEC.Smtp.Command.GreetingCommand();
-            this.ExecuteCommand(command);
+            DRADETEC.Smtp.Command.GreetingCommand command;
+            try {
+                // Resolves and connects synchronously; a failure releases the client and then
+                // throws out of Open and, through SmtpClient.Connect, reaches the caller.
+                client.Connect(this.hostName, this.port);
+                // Timeouts are set before the TLS handshake and the greeting command, so a server that
+                // never answers fails after timeOut seconds.
+                this.client.ReceiveTimeout = this.timeOut * 1000;
+                this.client.SendTimeout = this.timeOut * 1000;
+                if (secure) {
+                    // The SslStream owns the network stream (leaveInnerStreamOpen is false) and uses
+                    // the caller's callback; AuthenticateAsClient checks the certificate against
+                    // hostName and throws AuthenticationException when the handshake or the callback
+                    // fails. It is stored before the handshake so that a failed handshake releases it
+                    // together with the socket.
+                    System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(this.client.GetStream(), false, callback, null); // 認証
+                    this.stream = sslStream;
+                    sslStream.AuthenticateAsClient(this.hostName);
+                } else {
+                    this.stream = this.client.GetStream();
+                }
+                // The greeting is read like any command, so it is logged and raised as an event.
+                command = new DRADETEC.Smtp.Command.GreetingCommand();
+                this.ExecuteCommand(command);
+            } catch {
+                // Whatever step failed, the half-built connection is released so that no socket or
+                // stream is left behind, and the original exception reaches the caller unchanged.
+                this.ReleaseAfterFailure();
+                throw;
+            }
 
             // Returns the greeting text when Failed is false; otherwise it throws.
             if (!command.Failed) {
                 return command.Greeting;
             } else {
-                // A failed greeting throws a plain Exception, and the socket stays open for the
-                // caller to Disconnect.
+                // A failed greeting releases the stream and the socket before throwing a plain
+                // Exception, so the connection is left as it is after Disconnect.
+                this.ReleaseAfterFailure();
                 throw new System.Exception("接続に失敗しました");
             }
         }
@@ -148,26 +159,56 @@
         /// </summary>
         public void Disconnect() {
             // The stream (an SslStream after TLS) and the client are closed even when the server
-            // has already dropped the connection.
-            if (this.stream != null) {
-                this.stream.Close();
-                this.stream = null;
-            }
-            if (this.client != null) {
-                this.client.Close();
-                this.client = null;
+            // has already dropped the connection or closing the stream throws.
+            this.Release();
+        }
+
+        /// <summary>
+        /// Clears both fields first, then closes the stream and, even when that throws, the client.
+        /// </summary>
+        private void Release() {
+            Stream currentStream = this.stream;
+            System.Net.Sockets.TcpClient currentClient = this.client;
+            this.stream = null;
+            this.client = null;
+            try {
+                if (currentStream != null) {
+                    currentStream.Close();
+                }
+            } finally {
+                if (currentClient != null) {
+                    currentClient.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection on a failure path; an error while closing a broken connection is
+        /// ignored so that it does not replace the exception the caller is about to receive.
+        /// </summary>
+        private void ReleaseAfterFailure() {
+            try {
+                this.Release();
+            } catch (IOException) {
+            } catch (SocketException) {
             }
         }
 
         /// <summary>
         /// Wraps the socket's raw NetworkStream rather than the current stream, so it belongs right
         /// after a STARTTLS that the server accepted on a plain session; the old stream reference
-        /// is simply replaced.
+        /// is simply replaced. When the handshake fails the server has already left plain text
+        /// behind, so the stream and the socket are released before the exception is rethrown.
         /// </summary>
         public void StartTls(RemoteCertificateValidationCallback callback) {
             System.Net.Security.SslStream sslStream = new System.Net.Security.SslStream(this.client.GetStream(), false, callback, null); // 認証
-            sslStream.AuthenticateAsClient(this.hostName);
             this.stream = sslStream;
+            try {
+                sslStream.AuthenticateAsClient(this.hostName);
+            } catch {
+                this.ReleaseAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,16 +217,18 @@
         /// </summary>
         /// <param name="Command">通信コマンドインスタンス</param>
         public void ExecuteCommand(SmtpCommandBase Command) {
-            // The command's lines reach the log and the events only during this call. Run gets the
-            // current stream, so commands after StartTls are sent encrypted, and it gets the
-            // timeout in seconds.
+            // The command's lines reach the log and the events only during this call, also when Run
+            // throws. Run gets the current stream, so commands after StartTls are sent encrypted,
+            // and it gets the timeout in seconds.
             Command.SendMessage += new MessageSendHandler(this.OnCommandSent);
             Command.ReceiveMessage += new MessageReceiveHandler(this.OnCommandReceived);
 
-            Command.Run(this.stream, this.timeOut);
-
-            Command.SendMessage -= new MessageSendHandler(this.OnCommandSent);
-            Command.ReceiveMessage -= new MessageReceiveHandler(this.OnCommandReceived);
+            try {
+                Command.Run(this.stream, this.timeOut);
+            } finally {
+                Command.SendMessage -= new MessageSendHandler(this.OnCommandSent);
+                Command.ReceiveMessage -= new MessageReceiveHandler(this.OnCommandReceived);
+            }
         }
 
         /// <summary>
